The menu tests reread the prefs file by assigning `PlayerPrefs.Path` to itself, then read "sens" and "volume" by hand. They do this in two places. The self-assignment is cryptic and hides its purpose, and each copy mixes unrelated values into one tuple. The check of saved settings should read as one clear step, with the same coverage as today.

Two tests need to know what actually reached the prefs file, not what is still held in memory. Both do it the same way. They write `PlayerPrefs.Path = PlayerPrefs.Path;`, which probably forces a reread from disk. Then they call `PlayerPrefs.GetFloat("sens")` and `PlayerPrefs.GetFloat("volume")` inside a larger tuple assertion. The first test puts `GetString("save", null)` in that tuple. The second puts `AudioListener.volume` there. The self-assignment looks like a no-op to anyone reading it cold, and the reason for it is explained nowhere. Each tuple also mixes "what was saved" with other state. When one element fails, the message shows the whole tuple and the reader has to work out which part broke.

I want one small static helper in the class that rereads the file and returns the saved sensitivity and volume as a named tuple. Its comment says why the path is reassigned, and both tests call it. I put it just before the second test, so the helper and its second use sit in one region of the file. I considered a helper that takes expected values and asserts inside itself. Returning the values keeps `Assert.Equal` at the call site, so xunit still reports expected against actual in the test that failed. It also lets each test pair the saved values with its own extra checks.

No check goes away. In the first test, `HasKey("gameEnter")` still runs after the reread, because the helper does the reread first. The "save" string becomes its own `Assert.Equal("", PlayerPrefs.GetString("save", null))`. In the second test, `AudioListener.volume` is compared to 0.2f on its own line. The Reset check after "click Reset" stays as it is. It reads the in-memory prefs and the slider with no reread, and adding a reread there would change what that test covers.

Take the first run's defaults as an example. Today the test compares (0.5f, 0.5f, "") with (sens, volume, save). With the helper it compares (0.5f, 0.5f) with the reread pair, then "" with the save string. If "save" were missing, `GetString` would return the null default. Both versions fail then, but the new message points only at the string. In the settings test, sliders at 0.7 and 0.2 give (0.7f, 0.2f) from the helper, and 0.2f is checked against `AudioListener.volume` separately. That is the same pass or fail outcome as the three-element tuple.

The named tuple `(float sens, float volume)` has the same `ValueTuple<float, float>` type as the unnamed `(0.5f, 0.5f)` literal, so `Assert.Equal` compares the two directly. Float equality stays exact, as the tuple comparison was before. Nothing outside this class refers to these members, so a new private static helper affects nothing else.

@@ -19,9 +19,9 @@
 		Assert.True(SceneLoader.instance);
 		Assert.True(Cursor.visible);
 		Assert.Equal(CursorLockMode.None, Cursor.lockState);
-		PlayerPrefs.Path = PlayerPrefs.Path;
+		Assert.Equal((0.5f, 0.5f), SavedSettings());
 		Assert.True(PlayerPrefs.HasKey("gameEnter"));
-		Assert.Equal((0.5f, 0.5f, ""), (PlayerPrefs.GetFloat("sens"), PlayerPrefs.GetFloat("volume"), PlayerPrefs.GetString("save", null)));
+		Assert.Equal("", PlayerPrefs.GetString("save", null));
 
 		// These prefs are written to a new file, and the scene is then started without fresh
 		// prefs, so the sliders and volume must come from that file.
@@ -35,6 +35,14 @@
 		Assert.Equal((0.8f, 0.3f), (Scenes.settings.sensSl.value, Scenes.settings.volumeSl.value));
 	}
 
+	// Rereads the prefs file by reassigning its path and returns the saved sensitivity and
+	// volume, so checks see what was written to disk rather than values still held in memory.
+	static (float sens, float volume) SavedSettings()
+	{
+		PlayerPrefs.Path = PlayerPrefs.Path;
+		return (PlayerPrefs.GetFloat("sens"), PlayerPrefs.GetFloat("volume"));
+	}
+
 	[Fact]
 	public void SettingsPanelSavesTheSlidersResetsAndClosesWithEscape()
 	{
@@ -42,8 +50,8 @@
 		Game.Run("click Settings", "slider sens 0.7", "slider volume 0.2");
 		// The settings panel is the only open layer.
 		Assert.Equal(new UILayer[] { Scenes.settings }, UILayer.instance.layers);
-		PlayerPrefs.Path = PlayerPrefs.Path;
-		Assert.Equal((0.7f, 0.2f, 0.2f), (PlayerPrefs.GetFloat("sens"), PlayerPrefs.GetFloat("volume"), AudioListener.volume));
+		Assert.Equal((0.7f, 0.2f), SavedSettings());
+		Assert.Equal(0.2f, AudioListener.volume);
 
 		Game.Run("click Reset");
 		Assert.Equal((0.5f, 0.5f, 0.5f), (PlayerPrefs.GetFloat("sens"), Scenes.settings.volumeSl.value, AudioListener.volume));
